The device registry gives wrong answers when things happen in an unexpected order. Registering a device type a second time moves it behind the others, so the first device, which mono-configurator start-up configures, can silently become another one. The per-device resource managers are only right if the language and all devices were set before the managers were initialised: a later device is left out, and after a language change the old texts are handed out. A re-registered device should keep its place, and the reported managers should always match the registered devices and the current language.

The registry is a plain list of DeviceAttributes, and two of its behaviours depend on when things are called. The first is in AddDeviceAttribute, which removes every entry whose device-type string equals the given id and then appends the new object. The second is in the resource managers: InitResManagers walks the list once and sets ResManager on each device, and GetDeviceTypeResManagers later reports whatever is non-null. Neither place notices that the registry or the language has changed in between.

The ordering problem is easy to show. Suppose "DevA" is registered, then "DevB", then "DevA" again with fresh attributes. Under the present lines the removal leaves only DevB, the append puts the new DevA behind it, and FirstDeviceAttributes returns DevB. The comment beside that property says mono-configurator start-up takes this entry as the device to configure, so refreshing one device's attributes can change which device gets configured. Nothing fails at that point; the answer is simply a different device.

With the new lines AddDeviceAttribute looks for the first entry of that type before it removes anything. In the same example the index is 0, the old DevA entry goes, and the new one is inserted at 0, so the order is DevA, DevB and FirstDeviceAttributes returns the new DevA. An id that is not yet present gives a negative index and is appended exactly as before. The index stays valid after the removal because it belongs to the first match, so no entry in front of it can disappear.

I keep RemoveAll instead of overwriting a single slot. The method takes the id and the attributes separately and does not check that they agree, so two entries with the same type string can exist if a caller passes an id that differs from the type in the attributes. Today a later call with that type string clears all of them, and I want that to stay true. I do not add a check for the mismatch, because rejecting or rewriting such a call would be a different decision from the one asked for.

The resource manager problem has two forms. In the first, InitResManagers runs with Language "en" and DevC is registered afterwards. DevC's ResManager has not been touched by that run, so it is probably null, and GetDeviceTypeResManagers skips it. In the second, the managers exist for "en" and Language becomes "de". Until someone remembers to call InitResManagers again, GetDeviceTypeResManagers keeps handing out the managers built from "DevA.strings.en" although the application's language is already German.

The missing piece of knowledge is which language a given manager was loaded for. I therefore let the registry hold small private entries, DeviceEntry, each pairing the DeviceAttributes object with the language of its last load. GetDeviceTypeResManagers asks each entry to bring itself up to date before it reads the manager. In the two cases above, DevC's entry has no recorded language and loads "DevC.strings.en", and after the change to "de" DevA's entry sees "en" against "de" and loads "DevA.strings.de".

An obvious alternative is to make the Language setter rebuild everything. I reject it because an assignment would then read resource files, and the comment in InitResManagers says that ChangeLanguage already calls that method after a language change, so every manager would be loaded twice. Loading inside AddDeviceAttribute is no better: the language may not be known at that moment, and whoever registers a device may still be filling in its folders. Refreshing at the point where the managers are asked for avoids both problems.

For the same reason I do not refresh in GetDeviceAttribute, GetDeviceAttributesByIdItem or FirstDeviceAttributes. These are cheap lookups that may well be used while the configuration is still being read, and a lookup that suddenly opens a resource file would be a surprise. The consequence is that code reading ResManager directly from a DeviceAttributes object still sees the state of the last load. That is today's behaviour for such code, and calling InitResManagers remains the way to prepare it.

InitResManagers itself keeps its meaning: it loads the manager of every device unconditionally, even when the recorded language already matches. Skipping the matching ones would be tempting, but a caller that runs it again presumably wants a rebuild, and the present code gives one. Because it records the language for each entry, a following GetDeviceTypeResManagers finds everything current and loads nothing, so the usual start-up sequence does no extra work.

A device without a resource file for the language still gets a null manager and is still left out of the result. The entry records the language in that case too, so the file is not looked for on every call; it is looked for again when the language changes or InitResManagers runs. If loading throws, the language is recorded only after the assignment, so the entry stays out of date and the next request tries again. Such an exception can now surface from GetDeviceTypeResManagers as well, which is the price of loading there.

When no language is set, the refresh does nothing. Without that rule, a request before start-up has finished would build the base name "DevA.strings." and look for a file that makes no sense, and clearing Language would throw away managers that are still usable. With the rule, a null or empty Language leaves each device as it is, and GetDeviceTypeResManagers reports what is already there, just as it does now. InitResManagers continues to pass whatever Language holds.

Changing the element type of the list touches every method that reads it, but none of their signatures. GetDeviceAttributes still returns a new list containing the registry's own DeviceAttributes objects, and the two lookups still return the first match or null, now through one shared helper that unwraps the entry. The loops for the rules files and the protocol information can walk that copied list and need no knowledge of entries. DeviceEntry stays private, so no other code has to know that the registry wraps its devices.

One assumption needs checking: that nothing else assigns ResManager on a registered device. An entry that has never been loaded counts as out of date, so a manager placed there by other code would be replaced at the first call to GetDeviceTypeResManagers once a language is set. The opening comment describes the reported managers as the ones InitResManagers produced, so this is probably safe, but a search for other assignments is worthwhile.

Tests should pin down the order first: register two types, register the first again, and expect the new object from FirstDeviceAttributes and an unchanged sequence from GetDeviceAttributes. For the managers, they should register a device after InitResManagers and expect its type in the table, change Language without calling InitResManagers and expect managers for the new language, and check that a device lacking the file for that language is absent without an exception. A last case should clear Language and expect the existing managers to survive.

@@ -3,10 +3,11 @@
  * rest of the GUI reads, together with a registry of device attributes kept in a private list.
  * Devices enter the registry through AddDeviceAttribute, which keeps at most one entry per
  * device-type string. They are read back by type, by catalogue item number, as a copied list or as
- * the first entry. Per-device resource managers depend on call order: Language and the devices
- * must be set before InitResManagers runs, and GetDeviceTypeResManagers reports only the managers
- * that call produced. The application version is kept privately and changed only by
- * SetApplicationVersion.
+ * the first entry; a device that is registered again keeps the place it had. Every entry remembers
+ * the language that its resource manager was loaded for: InitResManagers loads the managers of all
+ * devices, and GetDeviceTypeResManagers first loads those that are missing or belong to another
+ * language, so Language and the devices may be set in any order. The application version is kept
+ * privately and changed only by SetApplicationVersion.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,12 @@
         private const string ClassicProjectExtension = ".prj";
 
         /// <summary>
-        /// Registry of device attributes in insertion order; AddDeviceAttribute keeps it to one
-        /// entry per DeviceType.DeviceType string, and index 0 is what FirstDeviceAttributes
-        /// returns.
-        /// </summary>
-        private static readonly List<DeviceAttributes> _devices = new List<DeviceAttributes>();
+        /// Registry of the devices in the order in which their types were first registered;
+        /// AddDeviceAttribute keeps it to one entry per DeviceType.DeviceType string, and the
+        /// attributes of the entry at index 0 are what FirstDeviceAttributes returns. The entries
+        /// never leave this class, callers only get the DeviceAttributes in them.
+        /// </summary>
+        private static readonly List<DeviceEntry> _devices = new List<DeviceEntry>();
         /// <summary>
         /// Stays 0.0.0 until SetApplicationVersion runs, so anything that reads the version before
         /// then sees 0.0.0.
@@ -133,6 +135,10 @@
         #endregion
 
         #region user's choices (app.ini, language packs, PowerControl station)
+        /// <summary>
+        /// Setting it loads nothing by itself: the resource managers of the devices follow with the
+        /// next call of InitResManagers or GetDeviceTypeResManagers.
+        /// </summary>
         internal static string Language { get; set; }
         /// <summary>
         /// Null means no login value is set; PrintParametersToFile in AppController treats null as
@@ -184,37 +190,57 @@
         {
             // Null when no device has been added; mono-configurator start-up in AppController
             // takes this entry as the device to configure.
-            get { return _devices.Count == 0 ? null : _devices[0]; }
-        }
-
+            get { return _devices.Count == 0 ? null : _devices[0].Attributes; }
+        }
+
+        /// <summary>
+        /// Registers a device. A new device goes to the end of the registry; one that replaces a
+        /// registered device takes over its place, so the order of the devices and the type of the
+        /// first one do not depend on how often a device is registered.
+        /// </summary>
         internal static void AddDeviceAttribute(string deviceId, DeviceAttributes deviceAttributes)
         {
-            // Any entry whose device-type string equals deviceId is removed first and the new one
-            // is appended. Replacing a device therefore moves it to the end of the list, which can
-            // change the entry that FirstDeviceAttributes returns.
-            _devices.RemoveAll(d => d.DeviceType.DeviceType == deviceId);
-            _devices.Add(deviceAttributes);
+            // The new entry has no language yet, so GetDeviceTypeResManagers loads its manager
+            // even when InitResManagers ran before the device was registered.
+            var newEntry = new DeviceEntry(deviceAttributes);
+            int index = _devices.FindIndex(e => e.IsOfType(deviceId));
+            if (index < 0)
+            {
+                _devices.Add(newEntry);
+                return;
+            }
+            // All entries of the type go, not just the first: there can be several if a device was
+            // registered under an id other than its own type. The index is that of the first one,
+            // so it is still valid after the removal.
+            _devices.RemoveAll(e => e.IsOfType(deviceId));
+            _devices.Insert(index, newEntry);
         }
 
         internal static DeviceAttributes GetDeviceAttribute(string deviceId)
         {
-            // List.Find returns the first match, or null when no entry has that device-type
-            // string.
-            return _devices.Find(d => d.DeviceType.DeviceType == deviceId);
+            // The first match, or null when no entry has that device-type string.
+            return FindAttributes(e => e.IsOfType(deviceId));
         }
 
         internal static DeviceAttributes GetDeviceAttributesByIdItem(int idItem)
         {
             // Null when no device has that catalogue item number; if several share it, the
             // earliest in the list wins.
-            return _devices.Find(d => d.IdItem == idItem);
+            return FindAttributes(e => e.Attributes.IdItem == idItem);
+        }
+
+        /// <summary>The attributes of the first entry that matches, null when there is none.</summary>
+        private static DeviceAttributes FindAttributes(Predicate<DeviceEntry> match)
+        {
+            DeviceEntry entry = _devices.Find(match);
+            return entry == null ? null : entry.Attributes;
         }
 
         internal static List<DeviceAttributes> GetDeviceAttributes()
         {
-            // A new list is returned, so callers can add or remove entries without touching the
+            // A new list is returned, so callers can add or remove devices without touching the
             // registry; the DeviceAttributes objects in it are still the registry's own.
-            return new List<DeviceAttributes>(_devices);
+            return _devices.ConvertAll(e => e.Attributes);
         }
 
         /// <summary>
@@ -243,31 +269,30 @@
         /// <summary>The resource texts of each device, in the current language, from its resources folder.</summary>
         internal static void InitResManagers()
         {
-            // Needs Language to be set. Run it again after a language change, as
-            // AppController.ChangeLanguage does, to rebuild every device's manager.
-            foreach (DeviceAttributes device in _devices)
-            {
-                string folder = device.StaticResourcesFolder;
-                // Example: FolderName "DevA" and Language "en" give the base name
-                // "DevA.strings.en", looked up as "DevA.strings.en.resources" under
-                // "DevA.Resources" in the device's static resources folder.
-                string baseName = string.Format("{0}.strings.{1}", device.FolderName, Language);
-                // A device without a resource file for the language gets a null manager rather
-                // than an exception, and GetDeviceTypeResManagers then leaves it out.
-                device.ResManager = LanguageManager.ContainsResource(device.FolderName + ".Resources", baseName + ".resources", folder)
-                    ? LanguageManager.InitLanguage(device.FolderName + ".Resources", baseName, Language, folder)
-                    : null;
-            }
-        }
-
+            // Needs Language to be set. Every manager is loaded again, even one that is already in
+            // the current language. Code that reads ResManager from the device itself needs this
+            // call after a language change, as AppController.ChangeLanguage does it;
+            // GetDeviceTypeResManagers catches up on its own.
+            foreach (DeviceEntry entry in _devices)
+                entry.LoadResManager(Language);
+        }
+
+        /// <summary>
+        /// The resource managers of the registered devices in the current language. Managers that are
+        /// not loaded yet, or that belong to another language, are loaded here first.
+        /// </summary>
         internal static Hashtable GetDeviceTypeResManagers()
         {
             var resManagers = new Hashtable();
             // Keyed by DeviceType. Devices with no manager are skipped, and if two devices share a
             // DeviceType, the later one's manager overwrites the earlier one.
-            foreach (DeviceAttributes device in _devices)
+            foreach (DeviceEntry entry in _devices)
+            {
+                entry.RefreshResManager(Language);
+                DeviceAttributes device = entry.Attributes;
                 if (device.ResManager != null)
                     resManagers[device.DeviceType] = device.ResManager;
+            }
             return resManagers;
         }
 
@@ -278,7 +303,7 @@
             // Devices with a null or empty SvmXmlFileName are skipped. The path is the device
             // folder joined with the file name, and a later device with the same DeviceType
             // replaces the earlier entry.
-            foreach (DeviceAttributes device in _devices)
+            foreach (DeviceAttributes device in GetDeviceAttributes())
                 if (!string.IsNullOrEmpty(device.SvmXmlFileName))
                     rules[device.DeviceType] = Path.Combine(device.DeviceFolder, device.SvmXmlFileName);
             return rules;
@@ -288,9 +313,68 @@
         internal static void UpdateProtocolInformationsOnDeviceAttributes()
         {
             // Devices without protocol information are skipped.
-            foreach (DeviceAttributes device in _devices)
+            foreach (DeviceAttributes device in GetDeviceAttributes())
                 if (device.ProtocolInformations != null)
                     device.ProtocolInformations.Update();
+        }
+        #endregion
+
+        #region entries of the device registry
+        /// <summary>
+        /// One device of the registry: its attributes and the language that their resource manager
+        /// was loaded for, which tells whether the manager still fits the current language.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            private readonly DeviceAttributes _attributes;
+            /// <summary>
+            /// Language of the last load, null before the first one. It is also set when the device
+            /// has no resource file for the language, so the file is not looked for at every call.
+            /// </summary>
+            private string _resLanguage;
+
+            internal DeviceEntry(DeviceAttributes attributes)
+            {
+                _attributes = attributes;
+            }
+
+            internal DeviceAttributes Attributes
+            {
+                get { return _attributes; }
+            }
+
+            internal bool IsOfType(string deviceId)
+            {
+                return _attributes.DeviceType.DeviceType == deviceId;
+            }
+
+            /// <summary>Loads the resource manager of the device, whatever was loaded before.</summary>
+            internal void LoadResManager(string language)
+            {
+                string folder = _attributes.StaticResourcesFolder;
+                // Example: FolderName "DevA" and language "en" give the base name
+                // "DevA.strings.en", looked up as "DevA.strings.en.resources" under
+                // "DevA.Resources" in the device's static resources folder.
+                string container = _attributes.FolderName + ".Resources";
+                string baseName = string.Format("{0}.strings.{1}", _attributes.FolderName, language);
+                // A device without a resource file for the language gets a null manager rather
+                // than an exception, and GetDeviceTypeResManagers then leaves it out.
+                _attributes.ResManager = LanguageManager.ContainsResource(container, baseName + ".resources", folder)
+                    ? LanguageManager.InitLanguage(container, baseName, language, folder)
+                    : null;
+                // Comes last: if the load throws, the entry stays out of date and the next request
+                // tries again.
+                _resLanguage = language;
+            }
+
+            /// <summary>Loads the resource manager only if the last load was for another language.</summary>
+            internal void RefreshResManager(string language)
+            {
+                // Without a language there is nothing to load, and what the device has is kept.
+                if (string.IsNullOrEmpty(language) || language == _resLanguage)
+                    return;
+                LoadResManager(language);
+            }
         }
         #endregion
 
